The restart check at the end of the tutorial test only looks at which level opens, so a start that reaches the menu for the wrong reason still passes. Leaving the tutorial halfway and starting again needs cover too: such a user should get the whole tutorial again from the welcome. Pin both outcomes, so that a half-played tutorial never counts as done.

The second session in the tutorial test starts on the preferences the first one left behind, waits one second and compares the loaded level with "Menus". That is the visible effect of a finished tutorial, but it says nothing about the cause. If the start logic went to the menu merely because a preferences file exists, this check would stay green, and a user who quit after the first shot would never see the rest of the tutorial.

Two things close that gap. The finished case should also read the flag through PreferenceManager.getGameTutorialShowin() in the new session and make sure the welcome dialog does not stand there. The unfinished case needs a test of its own: play up to the first kill, end the session while the flag is still false, then start again on the same preferences. I prefer a separate test to more steps in the long playthrough, because the halfway exit needs its own pair of sessions and its failure should carry its own name.

Take a start that opens the menu whenever saved preferences are present. With a finished profile the level is "Menus", so the present comparison passes, and the flag is true, so the sharper check passes as well. With a halfway profile that faulty start also gives "Menus", where the new test expects "Level1" and fails. The other direction is a start that shows "Menus" while the flag reads false: the level comparison alone accepts it, and the flag assertion does not.

The halfway session has to stop at a point where something has really happened, otherwise it is hardly different from a fresh profile. I stop after the first rocket, with the kill counter at 1, and assert there that the flag is false, so the premise of the restart is checked too. After the restart it is not enough to see the welcome dialog. The time scale should be 0 and the rocket button absent, and going on through the welcome and the fire dialog should again count one kill and put the train zombie away. That shows the steps work a second time and not only that a dialog appears. Both sessions let go of the joystick axis first, since a held axis can outlive a session and would disturb the walk-in.

For the welcome dialog in the menu I only assert that it is not active, because whether the object is missing or just inactive there is no concern of this test. I leave energy out of the restarted session: whether it carries over between starts probably depends on how it is saved, and that is a different question. The game itself needs no change for this; if the halfway test fails, the place to look is probably where the start decides between the level and the menu.

@@ -56,7 +56,41 @@
         using (var s = new Session(null, prefs))
         {
             s.Run("wait 1");
+            // The menu comes from the saved flag, and no tutorial stands over it.
+            Assert.True(PreferenceManager.getGameTutorialShowin());
+            Assert.NotEqual("WelcomeDialog: active", s.Show("WelcomeDialog"));
             Assert.Equal("Menus", Application.loadedLevelName);
+        }
+    }
+
+    // A user who quits after the first kill has not done the tutorial: the next start plays it again from
+    // the welcome, and its first steps work as they did before.
+    [Fact]
+    public void TutorialLeftHalfwayStartsAgainFromTheWelcome()
+    {
+        string prefs;
+        using (var s = new Session())
+        {
+            prefs = s.PrefsFile;
+            s.Run("axis Joystick Horizontal 0", "wait 15");
+            s.Run("tap OnWelcomeContinuePressed", "wait 3.1");
+            s.Run("tap OnFireContinuePressed", "tap btn_rocket", "wait 3");
+            Assert.Contains("KillCounter::::::1", s.Output);
+            Assert.False(PreferenceManager.getGameTutorialShowin());
+        }
+        using (var s = new Session(null, prefs))
+        {
+            s.Run("axis Joystick Horizontal 0", "wait 15");
+            Assert.Equal("Level1", Application.loadedLevelName);
+            Assert.Equal("WelcomeDialog: active", s.Show("WelcomeDialog"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.DoesNotContain("btn_rocket", s.Run("buttons"));
+
+            s.Run("tap OnWelcomeContinuePressed", "wait 3.1");
+            Assert.Equal("FireDialog: active", s.Show("FireDialog"));
+            s.Run("tap OnFireContinuePressed", "tap btn_rocket", "wait 3");
+            Assert.Contains("KillCounter::::::1", s.Output);
+            Assert.Equal("TrainZombie: inactive", s.Show("TrainZombie"));
         }
     }
 
